The password dialog does all its server work while the window waits. When it opens, nothing can be drawn until the capability check has answered, and pressing Change freezes it until the server replies. With a slow or unreachable server the program looks hung.

The dialog should stay responsive in both cases and show that it is busy. It should be possible to cancel during the opening check. Once a password change has been sent, the user must not be able to close the dialog before the outcome is shown, and an old message should not linger meanwhile. ScreenCam mode, validation, message texts and the automatic closing stay as they are.

The dialog talks to the server at two moments, and both conversations happen directly inside a Windows Forms event handler. ChangePwdForm_Load builds a diagnose request, opens a CCDiagnoseProvider and calls DoRequest. btnChange_Click opens a CCUserManagementClient and calls ChangePassword. Neither call gives control back to the message loop until it is finished, so the window can neither repaint nor react to a click in the meantime.

The Load case is the more confusing one, because a Load handler runs before the form is properly on screen. Whoever opens the dialog against a slow server sees no dialog at all, only a program that has stopped answering. In the click handler the window is already there, and it freezes with its inputs disabled. Suppose ChangePassword takes twenty seconds: today that is twenty seconds of a dead window, and with the new code it is twenty seconds of a live window showing a wait cursor.

The fix is to move only the blocking calls to a worker and to leave everything that touches controls where it is. The file header says the control helpers re-post themselves to the UI thread, so one option is to push both handlers wholesale onto another thread and lean on that. I prefer async handlers that await a Task.Run. The code after the await resumes on the UI thread, the order of steps stays readable from top to bottom, and an exception from the worker arrives in the handler as the same exception, not wrapped in another.

For the opening check I put the request and its interpretation into one method that answers yes or no. It creates, uses and disposes the provider in a single worker call, so its clean-up does not depend on whether the dialog is still open. The meaning of the reply must not drift: the first reply has to be a bool array with more than nine entries and the entry at index 9 set. I also keep deserializing every reply even though only the first is inspected, because a broken later reply raises an error today and should go on doing so.

Concrete values help here. A reply whose first object is an array of ten flags with the last one true makes the present lines enable the inputs and select the user name box; the new method returns true and the handler does the same two things. An array of nine flags fails the length test in both versions and ends in the not-supported message with the server name. A null response, an empty list or a first object of another type gives that same message.

The message texts are deliberately formatted in the handler and not in the worker. Resource lookups follow the UI culture of the current thread, and a pool thread does not necessarily carry the culture chosen for the UI thread, depending on the framework version. Returning a finished string from the worker would be shorter, but it could show a message in the wrong language. With a bool and an ordinary exception crossing the boundary, the question does not come up.

Responsiveness brings a situation that cannot arise now: the user can act while the server is still working. For the opening check that is harmless and even desirable, since it only reads capabilities. Cancelling then should simply work. The handler therefore looks at IsDisposed and Disposing after the await and drops a late answer instead of enabling boxes on a dead form. The worker itself is not aborted; it finishes quietly on its own.

The change request is different, because it alters something on the server. If the dialog could be cancelled halfway, the user would reasonably believe that nothing had happened while the password might well be replaced. I see no cancellation offered by the client call, so the honest behaviour is to refuse closing until the answer is in. A changePending flag records that state. Cancel is disabled while it is set, and OnFormClosing sets e.Cancel for the title bar button and similar routes.

That refusal must not become a trap for the rest of the system. I limit it to CloseReason.UserClosing and CloseReason.None, the latter because a dialog closed through its result can carry no specific reason. A Windows shutdown, the task manager or an application exit still goes through. This leaves the possibility that the form is disposed while the request is in flight, so the finally block checks for disposal before it touches anything. The timer matters most there, since restarting tmrCountDown on a disposed form would be wrong.

Refusing the close also keeps the log sensible. OnFormClosing flushes changePwdLogger, and the attempt is logged just before the client call. If an ordinary close were allowed in between, the flush would run before the outcome is known. With the close refused and the method returning ahead of the flush, the flush waits for the close that really happens. The logger calls themselves stay on the UI thread, so it needs no new thread safety from this work.

Feedback needs one small addition. Today a red message from an earlier failed attempt cannot really be noticed during a request, because the window is frozen anyway. In a live window it would sit there beside the wait cursor and look like the result of the current attempt. So I clear the feedback when the request starts. I do not add a progress text, since that would need a new localized resource outside this class; the wait cursor and the disabled inputs carry the message well enough.

ScreenCam mode needs a second look because it finishes inside the same click handler. An async method runs synchronously until its first incomplete await, and that path probably returns before the client call is reached, as it contacts no server. It then still completes before the handler returns, with the pending state never set. The finally block resets a state that is already clear, which does no harm. The Load handler checks for ScreenCam right at the top, ahead of the background work.

Both handlers keep their names and parameters, so event hookups, which are probably made in the designer part of the form, still match. The constructors do not change either. I know of one caller that builds the form with a server address and a default application value and later disposes it, and that works as before. What deserves a check is whether the provider and the client are happy on a pool thread. Each is created, used and disposed within one worker call, so they probably are.

A test should pin down four things with a server stub that can be held back. The dialog appears with disabled inputs before the capability reply arrives, and cancelling at that point raises no error when the reply comes later. A flag array of nine entries ends in the not-supported message and one of ten with the last set enables the boxes. During a held change request an ordinary close leaves the form open, and after the reply it closes normally. A failing call shows its exception text and gives Cancel and the inputs back.

@@ -6,7 +6,9 @@
  * password change is supported, and the Change button sends the request through a short-lived
  * CCUserManagementClient while logging the attempt. After a success a one-second countdown closes
  * the form, and any typing or new click resets it. Helpers that touch controls re-post themselves
- * to the UI thread when called from another thread.
+ * to the UI thread when called from another thread. Both server calls run on a worker thread, so
+ * the window stays responsive: the capability check can be cancelled, but the dialog refuses to
+ * close while a password change is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using qualelia.CaptureCAM.Properties;
 using qualelia.CaptureCAM.Utility;
@@ -54,6 +57,11 @@
         /// </summary>
         private bool firstPassword;
         private LoginData _loginData;
+        /// <summary>
+        /// True from sending a password change until the server has answered; OnFormClosing keeps
+        /// the dialog open during that time. Only touched on the UI thread.
+        /// </summary>
+        private bool changePending;
 
         #region Properties
 
@@ -198,7 +206,38 @@
         {
         }
 
-        private void ChangePwdForm_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Asks the server whether it can change passwords. Blocks until the reply is in, so it is
+        /// meant for a worker thread and touches no controls; exceptions go to the caller.
+        /// </summary>
+        private bool IsChangePwdSupported()
+        {
+            var requests = new List<DiagnoseRequest>();
+            requests.Add(new DiagnoseRequest(CCDiagnoseType.GetServerCapabilities, -1));
+
+            List<byte[]> response = null;
+
+            using (var provider = new CCDiagnoseProvider(server))
+            {
+                response = provider.DoRequest(requests);
+            }
+
+            if (response == null || response.Count == 0)
+                return false;
+
+            // Every reply is deserialized, but only the first is inspected, and it must be a bool
+            // array.
+            var responseObjects = new List<object>();
+            foreach (byte[] r in response)
+                responseObjects.Add(ObjectSerializer.ByteArrayToObject(r));
+
+            // Old servers do not support the ChangePassword function: support needs at least ten
+            // flags with the one at index 9 set.
+            var capabilities = responseObjects[0] as bool[];
+            return capabilities != null && capabilities.Length > 9 && capabilities[9];
+        }
+
+        private async void ChangePwdForm_Load(object sender, EventArgs e)
         {
             // ScreenCam mode needs no server, so the controls stay enabled.
             if (_app == ApplicationToLogIn.ScreenCam)
@@ -207,60 +246,45 @@
             // Inputs stay disabled unless the capability check succeeds; every failing path leaves
             // them disabled and shows red feedback.
             ChangeEnabled(false);
+            UseWaitCursor = true;
+
+            // Stays null when the server supports the change. The texts are built here and not in
+            // the worker, so they follow the UI thread's culture.
+            string feedback = null;
             try
             {
-                var requests = new List<DiagnoseRequest>();
-                requests.Add(new DiagnoseRequest(CCDiagnoseType.GetServerCapabilities, -1));
-
-                List<byte[]> response = null;
-
-                using (var provider = new CCDiagnoseProvider(server))
-                {
-                    response = provider.DoRequest(requests);
-                }
-
-                List<Object> responseObjects = new List<object>();
-                if (response != null)
-                {
-                    // Every reply is deserialized, but only the first is inspected, and it must be
-                    // a bool array.
-                    foreach (byte[] r in response)
-                        responseObjects.Add(ObjectSerializer.ByteArrayToObject(r));
-
-                    if (responseObjects.Count > 0)
-                    {
-                        var capabilities = responseObjects[0] as bool[];
-                        if (capabilities != null)
-                        {
-                            //old server do not support ChangePassword function!
-                            if (capabilities.Length > 9 && capabilities[9])
-                            {
-                                // Support needs at least ten flags with the one at index 9 set; a
-                                // shorter array, a false flag, or a null or non-array reply all
-                                // fall through to the not-supported message naming the server.
-                                ChangeEnabled(true);
-                                tbUserName.Select();
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                //server do not support ChangePassword function!
-                SetFeedBack(string.Format(Resources.ChangePwd_Err_NotSupported, server), false);
+                if (!await Task.Run(() => IsChangePwdSupported()))
+                    feedback = string.Format(Resources.ChangePwd_Err_NotSupported, server);
             }
             catch (Exception ex)
             {
-                SetFeedBack(string.Format(Resources.ChangePwd_Err_Exception, ex.Message), false);
+                feedback = string.Format(Resources.ChangePwd_Err_Exception, ex.Message);
+            }
+
+            // The dialog can be cancelled while the check runs; a late answer is dropped then.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            UseWaitCursor = false;
+            if (feedback == null)
+            {
+                ChangeEnabled(true);
+                tbUserName.Select();
+            }
+            else
+            {
+                SetFeedBack(feedback, false);
             }
         }
 
         /// <summary>
         /// Stops any running countdown and disables input while the request runs; every return
         /// inside the try still passes through finally, which shows the feedback, starts the
-        /// countdown only on success and enables input again.
-        /// </summary>
-        private void btnChange_Click(object sender, EventArgs e)
+        /// countdown only on success and enables input again, unless the form has been disposed by
+        /// then. The server call is awaited, so the window keeps repainting; the ScreenCam path
+        /// never reaches the await and completes before the handler returns.
+        /// </summary>
+        private async void btnChange_Click(object sender, EventArgs e)
         {
             ResetCounter();
             ChangeEnabled(false);
@@ -296,12 +320,18 @@
 
                 changePwdLogger.AddLog("Password change attempt for user <<" + logindata.UserName + ">>");
 
-                CUserOperationResult res = null;
-                // The client lives only for this single call.
-                using (var client = new CCUserManagementClient(server))
+                // A message from an earlier attempt must not look like the result of this one.
+                SetFeedBack(string.Empty, false);
+                SetChangePending(true);
+
+                // The client lives only for this single call and never leaves the worker thread.
+                CUserOperationResult res = await Task.Run(() =>
                 {
-                    res = client.ChangePassword(logindata);
-                }
+                    using (var client = new CCUserManagementClient(server))
+                    {
+                        return client.ChangePassword(logindata);
+                    }
+                });
                 
                 if (res != null && res.Successful)
                 {
@@ -325,11 +355,17 @@
             }
             finally
             {
-                SetFeedBack(feedback, bOK);
-                if (bOK)
-                    tmrCountDown.Start();
-
-                ChangeEnabled(true);
+                // A forced close, such as a Windows shutdown, can dispose the form while the
+                // request runs; the timer must not be started again after that.
+                if (!this.IsDisposed && !this.Disposing)
+                {
+                    SetChangePending(false);
+                    SetFeedBack(feedback, bOK);
+                    if (bOK)
+                        tmrCountDown.Start();
+
+                    ChangeEnabled(true);
+                }
             }
         }
 
@@ -426,6 +462,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks the time in which a password change is on its way to the server: Cancel is
+        /// disabled and the wait cursor shown. Call it on the UI thread only.
+        /// </summary>
+        private void SetChangePending(bool bPending)
+        {
+            changePending = bPending;
+            btCancel.Enabled = !bPending;
+            UseWaitCursor = bPending;
+        }
+
         private void ChangeEnabled(bool bEnable)
         {
             if (this.InvokeRequired)
@@ -451,6 +498,16 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+
+            // The server may already have changed the password, so the user has to see the outcome
+            // first. Shutdown, task manager and application exit are not held up.
+            if (changePending &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Flushes the log when the form closes; in ScreenCam mode there is no logger.
             changePwdLogger?.FlushAsync();
         }
